The shared screen flash can end up in a broken state. When a flash is restarted while one is still fading, only the outer coroutine is stopped, so the old fade keeps running on the same fade object alongside the new one. If the canvas is disabled mid-flash, the "flash playing" flag stays true forever. The flash methods also accept zero, negative, NaN or infinite durations and pass them straight to the fader. Restarting should fully replace the old flash, and a cut-off flash should report that it has ended. Unusable durations should fall back to the existing default flash-in and flash-out times.

Today FlashInOutStart stops FlashCoroutine_ if it is set, raises NowFlashFlag_, and starts FlashInOut. FlashInOut does not fade anything itself. It starts SetFlash and then FlashOut as separate coroutines and waits on each. Each of those starts a further coroutine, _GameWindowFlash.FadeIn() or FadeOut(), and waits on it. All of these are started through this component's StartCoroutine, so they are independent coroutines owned by the canvas, chained only by the yields.

That chain is the cause of the restart problem. StopCoroutine(FlashCoroutine_) ends only the outer FlashInOut. The SetFlash or FlashOut it was waiting on keeps going, and so does the fade under it. Suppose a white flash is in its fade-out half and FlashInOutStart(Color.red) is called. The red flash calls FadeSetting on the same FadeInOut and starts a FadeIn. The white FadeOut is still alive, so two fades now drive one fader in opposite directions. Whichever one finishes last decides what stays on screen. The comment promises that "a new flash starts from the beginning", but that is only true of the outer coroutine.

To fix this, a restart has to be able to stop the fade that is actually running. The SetFlash and FlashOut wrappers are in the way, because stopping the wrapper still leaves the fade it started. I will have FlashInOut drive the fader itself. It will activate the fade object, call FadeSetting, and start FadeIn, and then do the same with FadeOut, keeping the running fade in a new private FlashFadeCoroutine_. A small private StopFlash then stops both FlashCoroutine_ and FlashFadeCoroutine_, and FlashInOutStart calls it where the single StopCoroutine used to be. Because nothing is left waiting on a stopped coroutine, it does not matter how Unity resumes a parent whose child is stopped.

I considered storing the fade coroutine inside SetFlash and FlashOut instead. Those two are public and used directly elsewhere: one minigame yields on SetFlash with 0.01f, and another starts FlashOut with a duration from its data. If FlashInOutStart stopped the fade under one of those callers, that caller's own coroutine would be waiting on a stopped coroutine, and I do not want to depend on how that resolves. SetFlash and FlashOut therefore keep their current shape and only gain the duration check. FlashInOut's order stays the same: activate, FadeSetting, fade in, then the same for the fade-out, with the same color and each half's own time. The existing comment in FlashOut about both halves calling FadeSetting the same way remains true.

The second gap is a flash that is cut off by deactivating the canvas object. Unity stops every coroutine on a MonoBehaviour when its object is deactivated, though not when only the component is disabled. In that case FlashInOut never reaches its last lines, so FlashCoroutine_ keeps a dead handle and NowFlashFlag_ stays true. Code that waits on getNowFlashFlag_ would then wait forever. I will add OnDisable to clear FlashCoroutine_, FlashFadeCoroutine_ and NowFlashFlag_. The coroutines are already stopped at that point, so nothing needs stopping there. This also runs on the duplicate canvas that Awake destroys, where it is harmless because that copy never started a flash.

The third gap is the duration itself. FlashInOut, SetFlash and FlashOut hand InTime_, OutTime_ or Time_ to FadeSetting unchecked. A fade over zero or a negative time probably divides elapsed time by the duration or compares against it, which gives an infinite or NaN alpha or a loop that ends at an undefined point. A NaN duration makes every comparison false. Positive infinity would make a fade that never finishes, which again leaves NowFlashFlag_ stuck. The class already has a clear fallback: cFLASHIN_TIME_DEFAULT at 0.01 and cFLASHOUT_TIME_DEFAULT at 0.1, documented as the times to use when none is given. A private static ValidFlashTime will return the given default when the value is NaN, infinite, or not greater than zero, and otherwise return the value unchanged.

Where the check goes matters. I put it inside FlashInOut rather than in FlashInOutStart, so a caller that starts FlashInOut directly is covered too. SetFlash falls back to the flash-in default and FlashOut to the flash-out default, matching the half each one plays.

Some example values. FlashInOutStart(Color.white, 0f, -1f) today passes 0 and -1 straight to FadeSetting, with results that depend on the fader. With the change it plays 0.01 s in and 0.1 s out. FlashInOutStart(color, 0.01f, 0.1f), as one minigame calls it, passes both checks and behaves exactly as before. FlashOut(Color.white, float.NaN) today hands NaN to the fader. With the check it becomes a 0.1 s fade-out.

This is a behaviour change a caller could notice. Anyone passing 0 to mean "instant" gets a 0.01 s fade-in or a 0.1 s fade-out instead. The fade-in default is effectively one frame anyway, and the fade-out default is short. A data-driven FlashOut duration that is accidentally zero would now produce a short visible fade instead of whatever the fader does with zero. That seems the safer side.

The flag behaviour on restart stays as documented. StopFlash does not touch NowFlashFlag_, and FlashInOutStart sets it to true right after. So the flag remains true across a restart, and only the end of FlashInOut or OnDisable clears it. At the end of FlashInOut I also clear FlashFadeCoroutine_ next to FlashCoroutine_, so a later StopFlash does not call StopCoroutine on a finished handle. That call would be harmless, but the null keeps the state honest.

One edge remains. If someone starts FlashInOut directly while a FlashInOutStart flash is running, the two will share FlashFadeCoroutine_ and both clear the flag at their ends. Nothing uses FlashInOut that way today, and changing that would widen the task, so I leave it.

A test should pin down four things. First, a second FlashInOutStart during the fade-out half leaves only one fade running, so the final alpha follows the newer flash. Second, deactivating the canvas mid-flash makes getNowFlashFlag_ false. Third, FlashInOutStart with 0, a negative value, NaN or infinity for either time still finishes and clears the flag, after about the default times. Fourth, ordinary positive durations, such as 0.01 and 0.1, are passed through unchanged, and SetFlash and FlashOut called directly still complete when yielded on.

No public signature changes. The default parameter values, the constants, and the getters other code reads stay as they are. The new field and both helpers are private, and OnDisable is a Unity message, so no caller has to change.

@@ -147,6 +147,11 @@
         private Coroutine FlashCoroutine_;
 
         /// <summary>
+        /// フェードイン・フェードアウト中に動いているフェード処理
+        /// </summary>
+        private Coroutine FlashFadeCoroutine_;
+
+        /// <summary>
         /// フェード処理再生中か
         /// </summary>
         private bool NowFlashFlag_;
@@ -406,13 +411,10 @@
         /// <param name="OutTime_">フェードアウトの時間</param>
         public void FlashInOutStart(Color SetColor_, float InTime_ = cFLASHIN_TIME_DEFAULT, float OutTime_ = cFLASHOUT_TIME_DEFAULT)
         {
-            // A new flash starts from the beginning: the one in progress is stopped before the new
-            // coroutine is stored.
-            if (FlashCoroutine_ != null)
-            {
-                StopCoroutine(FlashCoroutine_);
-                FlashCoroutine_ = null;
-            }
+            // A new flash starts from the beginning: the one in progress is stopped, together with
+            // the fade it is waiting on, before the new coroutine is stored. Stopping only the
+            // outer coroutine would leave its fade running against the new one.
+            StopFlash();
 
             // The flag is set here and cleared only at the end of FlashInOut, so it stays true
             // across a restart.
@@ -428,12 +430,26 @@
         /// <param name="OutTime_">フェードアウトの時間</param>
         public IEnumerator FlashInOut(Color SetColor_, float InTime_ = cFLASHIN_TIME_DEFAULT, float OutTime_ = cFLASHOUT_TIME_DEFAULT)
         {
+            // Durations that are zero, negative or not a finite number fall back to the defaults
+            // of 0.01 s in and 0.1 s out.
+            InTime_ = ValidFlashTime(InTime_, cFLASHIN_TIME_DEFAULT);
+            OutTime_ = ValidFlashTime(OutTime_, cFLASHOUT_TIME_DEFAULT);
+
             // The fade-in runs to completion before the fade-out begins, both on the same
-            // FadeInOut; the defaults give 0.01 s in and 0.1 s out.
-            yield return StartCoroutine(SetFlash(SetColor_, InTime_));
-            yield return StartCoroutine(FlashOut(SetColor_, OutTime_));
+            // FadeInOut. Each fade is started directly and kept in FlashFadeCoroutine_ so that a
+            // restart can stop it along with this coroutine.
+            _GameWindowFlash.gameObject.SetActive(true);
+            _GameWindowFlash.FadeSetting(false, SetColor_, InTime_);
+            FlashFadeCoroutine_ = StartCoroutine(_GameWindowFlash.FadeIn());
+            yield return FlashFadeCoroutine_;
+
+            _GameWindowFlash.gameObject.SetActive(true);
+            _GameWindowFlash.FadeSetting(false, SetColor_, OutTime_);
+            FlashFadeCoroutine_ = StartCoroutine(_GameWindowFlash.FadeOut());
+            yield return FlashFadeCoroutine_;
 
             //コルーチンの終了
+            FlashFadeCoroutine_ = null;
             FlashCoroutine_ = null;
             NowFlashFlag_ = false;
         }
@@ -444,6 +460,9 @@
         /// <param name="SetColor_">色</param>
         public IEnumerator SetFlash(Color SetColor_, float Time_)
         {
+            // An unusable duration falls back to the flash-in default.
+            Time_ = ValidFlashTime(Time_, cFLASHIN_TIME_DEFAULT);
+
             // The fade object is activated before each half, so the flash works even if the object
             // was left inactive.
             _GameWindowFlash.gameObject.SetActive(true);
@@ -460,10 +479,57 @@
         {
             _GameWindowFlash.gameObject.SetActive(true);
             // Both halves call FadeSetting with the same color and their own duration; only the
-            // choice of FadeIn or FadeOut differs.
+            // choice of FadeIn or FadeOut differs. An unusable duration falls back to the
+            // flash-out default.
+            Time_ = ValidFlashTime(Time_, cFLASHOUT_TIME_DEFAULT);
             _GameWindowFlash.FadeSetting(false, SetColor_, Time_);
             yield return StartCoroutine(_GameWindowFlash.FadeOut());
         }
 
+        /// <summary>
+        /// 再生中のフラッシュを止める
+        /// </summary>
+        private void StopFlash()
+        {
+            if (FlashCoroutine_ != null)
+            {
+                StopCoroutine(FlashCoroutine_);
+                FlashCoroutine_ = null;
+            }
+            if (FlashFadeCoroutine_ != null)
+            {
+                StopCoroutine(FlashFadeCoroutine_);
+                FlashFadeCoroutine_ = null;
+            }
+        }
+
+        /// <summary>
+        /// フラッシュ時間が使えない値ならデフォルト時間を返す
+        /// </summary>
+        /// <param name="Time_">指定された時間</param>
+        /// <param name="DefaultTime_">デフォルト時間</param>
+        private static float ValidFlashTime(float Time_, float DefaultTime_)
+        {
+            // Zero, negative, NaN and infinite durations cannot give a fade that ends properly.
+            if (float.IsNaN(Time_) || float.IsInfinity(Time_) || Time_ <= 0f)
+            {
+                return DefaultTime_;
+            }
+            return Time_;
+        }
+
+        /// <summary>
+        /// 無効化時の処理
+        /// </summary>
+        void OnDisable()
+        {
+            // Unity stops this component's coroutines when it is disabled, so a flash cut off
+            // this way never reaches the end of FlashInOut. Its state is cleared here so that
+            // getNowFlashFlag_ does not stay true.
+            FlashCoroutine_ = null;
+            FlashFadeCoroutine_ = null;
+            NowFlashFlag_ = false;
+        }
+
     }
 }
